The level-select buttons take their thumbnail straight from GetLevelImage, which returns null for any scene other than LEVEL1 to LEVEL4, and also when a thumbnail is missing from Resources. The null is assigned to the button's image anyway. That wipes out the prefab's artwork, and Unity draws the slot as a plain white rectangle with the rating overlay on top. When no thumbnail exists, the slot should keep the prefab's own sprite, and everything else about it should stay the same. The fix must apply to both slots of an item.

For each item, Start wires up the first slot. It adds a click listener that stores the level in LoadingScene.LoadingLevel and opens the loading scene. It sets buttons[0].image.sprite to GetLevelImage(firstLevel.Scene), then fills the star overlay at Image index 2 from RatingStorage. When a second level exists, the same steps run for Button 1 and Image index 4. The thumbnail step in both slots is an unconditional assignment of whatever GetLevelImage returns.

GetLevelImage is a switch over LEVEL1 to LEVEL4 with a default that returns null. Resources.Load also returns null when the asset at the given path is missing. In either case the button's Image gets a null sprite. A UI Image without a sprite renders as a solid rectangle in its colour, which is white by default. So a Levels entry outside those four scenes, or a renamed thumbnail, turns the slot into a blank white box. Whatever placeholder artwork the prefab carried is lost. The rating overlay is still drawn over that box, because its visibility depends only on the rating sprite.

The fix is to overwrite the button sprite only when a thumbnail was actually found. Otherwise the Image keeps the sprite it was instantiated with. The logic is the same for both slots, and the two slots are already near copies of each other. I will move the per-slot wiring into one private method, SetupSlot, that takes the button, the overlay Image and the level. Start then calls it once for the first slot and once for the second. Writing the guard twice inline would leave two places that can drift apart, which is the kind of duplication that let the unguarded assignment appear in both slots in the first place.

I considered giving GetLevelImage a placeholder in its default case. That would need an asset path that nothing in the code establishes. GetLevelImage is also public and static, so other code, probably the loading screen, may rely on it returning null for unknown scenes. Its behaviour stays as it is, and the handling of the missing thumbnail moves to the caller. I will extend its summary to say that callers keep their current sprite in that case.

The method keeps the existing behaviour in every other respect. The listener body is unchanged. It captures the method's level parameter, and that parameter is the value passed for the current iteration, so each button still loads its own level. The overlay is still assigned from GetLevelOverviewImageForScene and hidden when that returns null. I will move the comment about an unplayed level's -1 rating into the method next to that logic. The Image indices 2 and 4 and their explanatory comment stay at the call sites, because that is where the prefab's ordering matters. The else branch for an odd count, which disables Button 1 and Images 3 and 4, is not touched.

Here are two examples. A Levels entry for LEVEL2 whose thumbnail exists gets the level2 sprite both today and afterwards, so nothing changes there. Now take an entry whose Scene is something the switch does not cover, such as the loading scene put into the list by mistake. Today GetLevelImage returns null, button.image.sprite becomes null and the slot is a white box. With the guard the assignment is skipped, and the button shows the prefab sprite it had after Instantiate. Its click still loads that entry.

Edge cases: if the prefab itself has no sprite on the button, the result is the same white box as before, so nothing gets worse. The overlay logic is independent of the thumbnail, so an unplayed level without a thumbnail shows the prefab sprite and no stars. The scene test that removes Levels[3] goes through the else branch only if that leaves an odd count, and that branch is unchanged.

A test should instantiate the overview with one entry inside LEVEL1 to LEVEL4 and one outside it. It should assert that the first button's sprite is the loaded thumbnail. For the second button it should assert that the sprite equals the prefab's original sprite and is not null. Invoking each onClick should set LoadingScene.LoadingLevel to the matching entry.

@@ -30,32 +30,13 @@
             item.transform.SetParent(_container.transform, false     );
             var buttons = item.GetComponentsInChildren<Button>();
             
-            buttons[0].GetComponent<Button>().onClick.AddListener(() => {
-                LoadingScene.LoadingLevel = firstLevel;
-                SceneHelper.ChangeScene(Scene.LOADING.AsString());
-            });
-            buttons[0].image.sprite = GetLevelImage(firstLevel.Scene);
             // The Image indices 2, 3 and 4 depend on the prefab's child order as returned by
             // GetComponentsInChildren; reordering the prefab breaks them.
-            var overView = item.GetComponentsInChildren<Image>()[2];
-            var firstLevelOverview = RatingStorage.GetLevelOverviewImageForScene(firstLevel.Scene);
-            overView.sprite = firstLevelOverview;
-            // The overlay is hidden when no sprite exists, for example for an unplayed level whose
-            // rating reads -1.
-            overView.enabled = firstLevelOverview != null;
+            SetupSlot(buttons[0], item.GetComponentsInChildren<Image>()[2], firstLevel);
 
             if (Levels.Count > i +1) {
                 var secondLevel = Levels[i+1];
-                var button = item.GetComponentsInChildren<Button>()[1];
-                button.GetComponent<Button>().onClick.AddListener(() => {
-                    LoadingScene.LoadingLevel = secondLevel;
-                    SceneHelper.ChangeScene(Scene.LOADING.AsString());
-                });
-                button.image.sprite = GetLevelImage(secondLevel.Scene);
-                var secondOverView = item.GetComponentsInChildren<Image>()[4];
-                var secondLevelOverview = RatingStorage.GetLevelOverviewImageForScene(secondLevel.Scene);
-                secondOverView.sprite = secondLevelOverview;
-                secondOverView.enabled = secondLevelOverview != null;
+                SetupSlot(item.GetComponentsInChildren<Button>()[1], item.GetComponentsInChildren<Image>()[4], secondLevel);
             } else {
                 // Disabling the Button component stops clicks on the unused slot, and Images 3 and
                 // 4 are hidden with it.
@@ -67,7 +48,28 @@
     }
 
     /// <summary>
-    /// Maps LEVEL1 to LEVEL4 to thumbnails under Resources; any other scene returns null.
+    /// Wires one slot of an item to the given level. The thumbnail only replaces the prefab's
+    /// sprite when one exists; assigning null would draw the button as a plain white box.
+    /// </summary>
+    void SetupSlot(Button button, Image overView, OrientationHolder level) {
+        button.onClick.AddListener(() => {
+            LoadingScene.LoadingLevel = level;
+            SceneHelper.ChangeScene(Scene.LOADING.AsString());
+        });
+        var levelImage = GetLevelImage(level.Scene);
+        if (levelImage != null) {
+            button.image.sprite = levelImage;
+        }
+        var levelOverview = RatingStorage.GetLevelOverviewImageForScene(level.Scene);
+        overView.sprite = levelOverview;
+        // The overlay is hidden when no sprite exists, for example for an unplayed level whose
+        // rating reads -1.
+        overView.enabled = levelOverview != null;
+    }
+
+    /// <summary>
+    /// Maps LEVEL1 to LEVEL4 to thumbnails under Resources; any other scene returns null, and
+    /// the level-select slots then keep the prefab's own sprite.
     /// </summary>
     public static Sprite GetLevelImage(Scene scene) {
         switch (scene) {
